The dungeon request test is meant to show that each of the eleven requests reaches its own callback, yet it never checks which callback ran. Seven of the replies are recorded as a bare result under their id, so a reply handed to the wrong handler with the right id and result still passes. We want the test to fail whenever a reply arrives at any handler other than the one belonging to its request, for all eleven requests. The existing checks on ids, results and returned values must stay, and comments should describe what is checked.

The test assigns eleven handlers on the helper, and each one stores what it receives in got under the callback id. Once Pump has seen eleven entries, each entry is compared with an expected array. What gets stored is the reply's content only. Nothing in a record says which of the handlers put it there, although delivery to the right handler is the very thing this test is supposed to prove.

The gap is widest for the seven handlers whose body is the same: OnQueryDungeonList, OnCombat, OnContinueCombat, OnResetDungeonCompleteTimes, OnDungeonGetReward, OnLevelRewardGetReward and OnQueryLevelReward. Each writes an array holding r and nothing else. Since the key is the cb argument and not something fixed per handler, any of these lambdas can fill any of the seven slots and leave an identical record behind.

Take the two reward requests, ids 9 and 10, and suppose the helper crosses their handlers while passing id and result through untouched. OnLevelRewardGetReward then runs with cb 9 and the dungeon reward result, and stores an array with just that result in got[9]. The expected value is an array with Session.Ok(Protocols.P_GAME_GC_DUNGEON_GET_REWARD_RES), so the comparison succeeds. The same happens for id 10, the count still reaches 11, and the test is green with both callbacks wrong. The expected result is built per protocol, but that only ties the result to the reply, not to the handler that was called.

With the handler's name as the first element, the same mix-up stores "OnLevelRewardGetReward" followed by the result in got[9], while the expected array begins with "OnDungeonGetReward". The comparison fails on the first element, and the two names state the fault directly. When delivery is correct, got[9] holds "OnDungeonGetReward" and the result, which equals the expected array, so a helper that behaves properly still passes.

I considered having each handler write under a fixed key, 9 for OnDungeonGetReward and so on. That would expose the wrong handler, but it would throw away the check that the callback id comes back as sent, which the present records do make. A separate collection of handler names would also work, yet it means a second structure to keep in step with got. Putting the name inside the record keeps the id as key and lets the existing comparisons do the work.

The four remaining handlers are less exposed, because their records have distinct shapes: a flag and a time for id 4, two values after the result for id 5, four for id 6 and three for id 7. A crossed reply there would probably show up already. I still want the name in all eleven, so that one rule covers the whole test and detection does not hang on how many arguments a reply happens to have. I use nameof on the helper's members instead of string literals, so a renamed callback cannot leave a stale name behind and a misspelt one does not compile.

Everything else in the records keeps its order after the name. The flag for the cost block and the 0L for the time still follow the result for id 4, and the state parameter for id 7 stays out of the record as before. Some comments need to move along: the header says most replies are checked for their result only, the remark at the combat call says the same, and the note on id 7 lists what its record holds. Each would be incomplete once the name is there.

One limit remains. The records live in a dictionary written through its indexer, so a second reply under the same id replaces the first without a trace unless it differs. That is a question of how often a callback runs, not of which one runs, and I leave it alone. What this test should pin down is that for each id from 1 to 11 the stored handler name, the result and any returned values all match the request that was sent.

@@ -1,7 +1,8 @@
 /*
  * Drives the eleven dungeon and level-reward requests through ClientHelper with callback ids 1 to
  * 11. Each reply is recorded under its id, and the records are compared after Pump has seen eleven
- * entries. Most replies are checked for their result only. The zone, dungeon, status and type
+ * entries. Each record opens with the name of the handler that ran, so a reply handed to the wrong
+ * handler shows. Most replies add their result only. The zone, dungeon, status and type
  * replies also check that the values sent come back in the same order.
  */
 using System.Collections.Generic;
@@ -19,24 +20,24 @@
 		{
 			ClientHelper h = s.Helper;
 			Dictionary<int, object[]> got = new Dictionary<int, object[]>();
-			h.OnQueryDungeonList = (cb, r) => got[cb] = new object[] { r };
-			h.OnCombat = (cb, r) => got[cb] = new object[] { r };
-			h.OnContinueCombat = (cb, r) => got[cb] = new object[] { r };
+			h.OnQueryDungeonList = (cb, r) => got[cb] = new object[] { nameof(h.OnQueryDungeonList), r };
+			h.OnCombat = (cb, r) => got[cb] = new object[] { nameof(h.OnCombat), r };
+			h.OnContinueCombat = (cb, r) => got[cb] = new object[] { nameof(h.OnContinueCombat), r };
 			// Records whether a cost block came back and the time; the time is expected to be 0L.
-			h.OnClearContinueCombatCD = (cb, r, crs, time) => got[cb] = new object[] { r, crs != null, time };
-			h.OnSetZoneStatus = (cb, r, zone, status) => got[cb] = new object[] { r, zone, status };
-			h.OnSetDungeonStatus = (cb, r, zone, dungeon, status, type) => got[cb] = new object[] { r, zone, dungeon, status, type };
+			h.OnClearContinueCombatCD = (cb, r, crs, time) => got[cb] = new object[] { nameof(h.OnClearContinueCombatCD), r, crs != null, time };
+			h.OnSetZoneStatus = (cb, r, zone, status) => got[cb] = new object[] { nameof(h.OnSetZoneStatus), r, zone, status };
+			h.OnSetDungeonStatus = (cb, r, zone, dungeon, status, type) => got[cb] = new object[] { nameof(h.OnSetDungeonStatus), r, zone, dungeon, status, type };
 			// The state parameter is not recorded, so the record for id 7 holds the result, zone,
-			// dungeon and type only.
-			h.OnSetDungeonDialogState = (cb, r, zone, dungeon, state, type) => got[cb] = new object[] { r, zone, dungeon, type };
-			h.OnResetDungeonCompleteTimes = (cb, r) => got[cb] = new object[] { r };
-			h.OnDungeonGetReward = (cb, r) => got[cb] = new object[] { r };
-			h.OnLevelRewardGetReward = (cb, r) => got[cb] = new object[] { r };
-			h.OnQueryLevelReward = (cb, r) => got[cb] = new object[] { r };
+			// dungeon and type only, after the handler name.
+			h.OnSetDungeonDialogState = (cb, r, zone, dungeon, state, type) => got[cb] = new object[] { nameof(h.OnSetDungeonDialogState), r, zone, dungeon, type };
+			h.OnResetDungeonCompleteTimes = (cb, r) => got[cb] = new object[] { nameof(h.OnResetDungeonCompleteTimes), r };
+			h.OnDungeonGetReward = (cb, r) => got[cb] = new object[] { nameof(h.OnDungeonGetReward), r };
+			h.OnLevelRewardGetReward = (cb, r) => got[cb] = new object[] { nameof(h.OnLevelRewardGetReward), r };
+			h.OnQueryLevelReward = (cb, r) => got[cb] = new object[] { nameof(h.OnQueryLevelReward), r };
 
 			Assert.True(h.queryDungeonList(1));
 			// As in every call here, the first argument is the callback id; the reply to combat is
-			// checked for its result only.
+			// checked for its handler and result only.
 			Assert.True(h.combat(2, 10, 20, 1));
 			Assert.True(h.continueCombat(3, 10, 20));
 			Assert.True(h.clearContinueCombatCD(4));
@@ -50,23 +51,23 @@
 			Assert.True(h.queryLevelReward(11));
 			s.Pump(() => got.Count == 11);
 
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_DUNGEON_LIST_RES) }, got[1]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_COMBAT_RES) }, got[2]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_CONTINUE_COMBAT_RES) }, got[3]);
+			Assert.Equal(new object[] { nameof(h.OnQueryDungeonList), Session.Ok(Protocols.P_GAME_GC_QUERY_DUNGEON_LIST_RES) }, got[1]);
+			Assert.Equal(new object[] { nameof(h.OnCombat), Session.Ok(Protocols.P_GAME_GC_COMBAT_RES) }, got[2]);
+			Assert.Equal(new object[] { nameof(h.OnContinueCombat), Session.Ok(Protocols.P_GAME_GC_CONTINUE_COMBAT_RES) }, got[3]);
 			// true for the cost block and 0L for the time.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_CLEAR_CONTINUE_COMBAT_CD_RES), true, 0L }, got[4]);
+			Assert.Equal(new object[] { nameof(h.OnClearContinueCombatCD), Session.Ok(Protocols.P_GAME_GC_CLEAR_CONTINUE_COMBAT_CD_RES), true, 0L }, got[4]);
 			// 11 and 2 are the zone and status given to setZoneStatus(5, 11, 2).
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SET_ZONE_STATUS_RES), 11, 2 }, got[5]);
+			Assert.Equal(new object[] { nameof(h.OnSetZoneStatus), Session.Ok(Protocols.P_GAME_GC_SET_ZONE_STATUS_RES), 11, 2 }, got[5]);
 			// 12, 21, 3 and 1 are the zone, dungeon, status and type passed to setDungeonStatus(6,
 			// ...).
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SET_DUNGEON_STATUS_RES), 12, 21, 3, 1 }, got[6]);
+			Assert.Equal(new object[] { nameof(h.OnSetDungeonStatus), Session.Ok(Protocols.P_GAME_GC_SET_DUNGEON_STATUS_RES), 12, 21, 3, 1 }, got[6]);
 			// 13, 22 and 2 come from setDungeonDialogState(7, 13, 22, 4, 2); the 4 is the state
 			// and is not recorded.
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_SET_DUNGEON_DIALOG_STATE_RES), 13, 22, 2 }, got[7]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_RESET_DUNGEON_COMPLETE_TIMES_RES) }, got[8]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_DUNGEON_GET_REWARD_RES) }, got[9]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_LEVELREWARD_GET_REWARDS_RES) }, got[10]);
-			Assert.Equal(new object[] { Session.Ok(Protocols.P_GAME_GC_QUERY_LEVELREWARD_RES) }, got[11]);
+			Assert.Equal(new object[] { nameof(h.OnSetDungeonDialogState), Session.Ok(Protocols.P_GAME_GC_SET_DUNGEON_DIALOG_STATE_RES), 13, 22, 2 }, got[7]);
+			Assert.Equal(new object[] { nameof(h.OnResetDungeonCompleteTimes), Session.Ok(Protocols.P_GAME_GC_RESET_DUNGEON_COMPLETE_TIMES_RES) }, got[8]);
+			Assert.Equal(new object[] { nameof(h.OnDungeonGetReward), Session.Ok(Protocols.P_GAME_GC_DUNGEON_GET_REWARD_RES) }, got[9]);
+			Assert.Equal(new object[] { nameof(h.OnLevelRewardGetReward), Session.Ok(Protocols.P_GAME_GC_LEVELREWARD_GET_REWARDS_RES) }, got[10]);
+			Assert.Equal(new object[] { nameof(h.OnQueryLevelReward), Session.Ok(Protocols.P_GAME_GC_QUERY_LEVELREWARD_RES) }, got[11]);
 		}
 	}
 }
